The payment provider repeats itself in two areas. Its constructor reads each optional setting through a throwaway variable and copies that variable into a field much further down, so adding or checking one setting means matching up widely separated lines. The two pending-payment methods also carry identical error handling around a single differing call. Each setting should be readable in one place, and the error handling should exist once. Public methods, setting keys, defaults and results must stay as they are. Only the stack-trace portion of a returned error text may differ.

The constructor has one real job after it reads the endpoint, which is to move a set of optional settings into readonly fields. It does this in two passes. The first declares a local and fills it with TryGetValue, thirteen times over. The second, at the bottom, copies twelve of those locals into fields, while the thirteenth, the timeout text, is parsed on the way through.

The trouble is the distance between those passes. To confirm that _hcsWebUrl really comes from _HCSWEBURL, I have to find the local, check the out argument, then find the assignment near the end. The assignments do not even follow the order of the reads: the entity id is read before the username and password but assigned after them. Nothing is wrong today, but a swapped pair would compile cleanly, because every value is a string.

The two pending-payment methods have the same kind of problem in another form. Each builds a client, makes one call, turns an exception into text, and converts that text into an error response with the RequestID. The bodies differ only in which client operation they call. Anyone adjusting how failures are reported has to remember to do it twice, and a missed copy would make single and multiple payments report errors differently.

For the settings I want one small private lookup that takes an exact key and returns the value, or null when the key is absent. That is already what the TryGetValue pattern amounts to, since the out variable of a failed lookup on a string-valued list is null. With it, the constructor becomes one line per field, with the key and the field side by side. A mismatch is then visible at a glance.

The lookup can be an instance method reading _settings, because the constructor assigns _settings before anything else. I considered a static version taking the list as a parameter, but that only adds an argument to every call. I also considered inline out declarations, which would shorten the code a little, but they would keep the two passes, and the surrounding code declares its out variables separately, so I prefer not to depend on newer syntax.

The endpoint stays on the indexer. That one is mandatory, and a missing entry has to keep throwing rather than quietly becoming null. The new lookup is only for values where absence is acceptable, so folding the endpoint into it would be a change in behaviour disguised as tidying.

The timeout needs care because it is the only setting that is converted. The existing TryParse and the check for values of zero or below stay exactly where they are, and only the way the text arrives changes. With TIMEOUT set to "abc", the present code reads "abc" into the local, TryParse stores 0, and the next line makes it 30. Under the new lines the local also receives "abc", and the same two statements give 30. A missing key passes null to TryParse in both versions and also ends at 30, while "45" stays 45.

The location-aware getter performs the same raw read twice, once for the combined key and once for the plain key, so it should use the lookup too. Take the setting name "hcsUsername" and the location "east", with only HCSUSERNAME present, holding "clerk". At present the lookup of HCSUSERNAME_EAST fails and leaves null, the blank check succeeds, and the plain key gives "clerk". Afterwards the lookup returns null for the combined key, the same blank check succeeds, and the result is again "clerk". If HCSUSERNAME_EAST holds only spaces, both versions still fall back to the plain key.

In that plain-key read there is a fallback to string.Empty after ToUpper. ToUpper on a string never returns null, so the fallback can never take effect, and I can drop it without altering any lookup. The uppercasing itself must remain in the getter. If it moved into the shared lookup, that method would stop meaning "exact key", and the constructor would gain a conversion it does not have today.

For the pending-payment methods I want a private method that takes the request and a delegate naming the client operation. It builds the client inside the try, invokes the delegate, and on any exception returns the error response. Building the client inside the try matters: a failure during client setup is converted to an error response today, and it has to remain so. A boolean flag choosing between single and multiple would also remove the duplication, but it would hide the one interesting difference behind a branch, whereas the delegate keeps it in the public method where a reader looks first.

Suppose the client operation throws an InvalidOperationException. At present the catch stores ex.ToString() in a local, the check after it finds text, and the error response is built from request.RequestID and that text. In the new form the catch returns the response built from the same two values. If the operation returns null without throwing, null comes back in both cases. A null request whose call throws still fails on request.RequestID, because that read sits outside the try's protection either way.

There are two fine points about that text. ex.ToString() includes the stack trace, and its frames now include the shared method and the delegate, so the trace portion differs slightly while the exception type and message do not. The present code also skips the error response when the text is blank. Only an exception class that overrides ToString to return blank text could ever reach that path, so I consider the check dead weight and return the error response directly.

The public surface does not move. CourtCase constructs the provider from a settings list, and the tests call both pending-payment methods with a request; all of those signatures are untouched, and so are the fields the constructor fills. The class is partial, so I still have to check that the two new private names do not clash with members declared in its other part. I think that is unlikely, since both names are specific to these jobs.

A test for the settings side should give the provider a list with only the endpoint and confirm that construction succeeds, then one without the endpoint and confirm that it still throws. On the payment side, both methods should be run against a client call that fails, checking that each returns an unsuccessful response with the request's RequestID and a text containing the exception message. Each should also be shown to reach its own operation, because passing the wrong delegate is the one new mistake this shape allows. Assertions on the complete error text are best avoided, as the stack frames are not a stable part of it.

@@ -93,63 +93,26 @@
             _settings = settings;
 
             _endpoint = settings["~~Endpoint"];
-            string apiKey;
-            // TryGetValue leaves the local variable null when a key is absent, so every field
-            // except the endpoint may end up null.
-            settings.TryGetValue(_PIONEERPAYMENTSAPIKEY, out apiKey);
-
-            string hcsGatewayUrl;
-            settings.TryGetValue(_HCSGATEWAYURL, out hcsGatewayUrl);
-
-            string hcsSwipeUrl;
-            settings.TryGetValue(_HCSSWIPEURL, out hcsSwipeUrl);
-
-            string hcsWebUrl;
-            settings.TryGetValue(_HCSWEBURL, out hcsWebUrl);
-
-            string hcsEntityId;
-            settings.TryGetValue(_HCSENTITYID, out hcsEntityId);
-
-            string hcsUsername;
-            settings.TryGetValue(_HCSUSERNAME, out hcsUsername);
-
-            string hcsPassword;
-            settings.TryGetValue(_HCSPASSWORD, out hcsPassword);
-
-            string hcsPaymentPartnerId;
-            settings.TryGetValue(_HCSPAYMENTPARTNERID, out hcsPaymentPartnerId);
-
-            string hcsFilingFeePartnerId;
-            settings.TryGetValue(_HCSFILINGFEEPARTNERID, out hcsFilingFeePartnerId);
-
-            string confirmationPostUrl;
-            settings.TryGetValue(_CONFIRMATIONPOSTURL, out confirmationPostUrl);
-
-            string timeout;
-            settings.TryGetValue(_TIMEOUT, out timeout);
+            // FindSetting returns null when a key is absent, so every string field except the
+            // endpoint may end up null.
+            _ppApiKey = FindSetting(_PIONEERPAYMENTSAPIKEY);
+            _hcsGatewayUrl = FindSetting(_HCSGATEWAYURL);
+            _hcsSwipeUrl = FindSetting(_HCSSWIPEURL);
+            _hcsWebUrl = FindSetting(_HCSWEBURL);
+            _hcsEntityId = FindSetting(_HCSENTITYID);
+            _hcsUsername = FindSetting(_HCSUSERNAME);
+            _hcsPassword = FindSetting(_HCSPASSWORD);
+            _hcsPaymentPartnerId = FindSetting(_HCSPAYMENTPARTNERID);
+            _hcsFilingFeePartnerId = FindSetting(_HCSFILINGFEEPARTNERID);
+            _confirmationPostUrl = FindSetting(_CONFIRMATIONPOSTURL);
+            _emvUsername = FindSetting(_EMVUSERNAME);
+            _emvPassword = FindSetting(_EMVPASSWORD);
+
+            string timeout = FindSetting(_TIMEOUT);
             // TryParse stores 0 when the text is null or not a number. With the next line, "abc"
             // becomes 0 and then 30, "-5" becomes 30, and "45" stays 45.
             int.TryParse(timeout, out _timeout);
             if (_timeout <= 0) _timeout = 30;
-
-            string emvUsername;
-            settings.TryGetValue(_EMVUSERNAME, out emvUsername);
-
-            string emvPassword;
-            settings.TryGetValue(_EMVPASSWORD, out emvPassword);
-
-            _ppApiKey = apiKey;
-            _hcsGatewayUrl = hcsGatewayUrl;
-            _hcsSwipeUrl = hcsSwipeUrl;
-            _hcsWebUrl = hcsWebUrl;
-            _hcsUsername = hcsUsername;
-            _hcsPassword = hcsPassword;
-            _hcsEntityId = hcsEntityId;
-            _hcsPaymentPartnerId = hcsPaymentPartnerId;
-            _hcsFilingFeePartnerId = hcsFilingFeePartnerId;
-            _confirmationPostUrl = confirmationPostUrl;
-            _emvUsername = emvUsername;
-            _emvPassword = emvPassword;
         }
 
         /// <summary>
@@ -169,6 +132,33 @@
         }
 
         /// <summary>
+        /// Runs one pending-payment operation on a fresh client. An exception from client setup or
+        /// from the operation becomes an error response for the request.
+        /// </summary>
+        private CreatePendingPaymentResponse SendPendingPayment(CreatePendingPaymentRequest request,
+            Func<PioneerPaymentsApiClient, CreatePendingPaymentResponse> operation)
+        {
+            try
+            {
+                return operation(GetPioneerPaymentsApiClient());
+            }
+            catch (Exception ex)
+            {
+                return CreatePendingPaymentResponse.CreateErrorResponse(request.RequestID, ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Reads one setting by its exact key. A missing key gives null rather than an exception.
+        /// </summary>
+        private string FindSetting(string key)
+        {
+            string value;
+            _settings.TryGetValue(key, out value);
+            return value;
+        }
+
+        /// <summary>
         /// Given a base setting name, looks for PaymentLocation specific version of the setting first.
         /// Falls back to global version if local version not found.
         /// </summary>
@@ -184,7 +174,7 @@
                 {
                     // For example, setting "hcsUsername" with location "east" looks up
                     // "HCSUSERNAME_EAST" first.
-                    _settings.TryGetValue(settingName.ToUpper() + "_" + paymentLocation.ToUpper(), out settingValue);
+                    settingValue = FindSetting(settingName.ToUpper() + "_" + paymentLocation.ToUpper());
                 }
 
                 // An empty or whitespace location-specific value is treated like a missing one and
@@ -192,7 +182,7 @@
                 // value is returned as is, even if it is blank.
                 if (string.IsNullOrWhiteSpace(settingValue))
                 {
-                    _settings.TryGetValue(settingName.ToUpper() ?? string.Empty, out settingValue);
+                    settingValue = FindSetting(settingName.ToUpper());
                 }
             }
 
@@ -242,23 +232,7 @@
         /// </summary>
         public CreatePendingPaymentResponse CreatePendingPioneerPayment(CreatePendingPaymentRequest request)
         {
-            CreatePendingPaymentResponse response = null;
-            string error = null;
-            try
-            {
-                PioneerPaymentsApiClient ppApiClient = GetPioneerPaymentsApiClient();
-
-                response = ppApiClient.CreatePendingPioneerPayment(request);
-            }
-            catch (Exception ex)
-            {
-                error = ex.ToString();
-            }
-
-            if (!string.IsNullOrWhiteSpace(error))
-                response = CreatePendingPaymentResponse.CreateErrorResponse(request.RequestID, error);
-
-            return response;
+            return SendPendingPayment(request, client => client.CreatePendingPioneerPayment(request));
         }
 
         /// <summary>
@@ -267,23 +241,7 @@
         /// </summary>
         public CreatePendingPaymentResponse CreatePendingPioneerMultiplePayment(CreatePendingPaymentRequest request)
         {
-            CreatePendingPaymentResponse response = null;
-            string error = null;
-            try
-            {
-                PioneerPaymentsApiClient ppApiClient = GetPioneerPaymentsApiClient();
-
-                response = ppApiClient.CreatePendingPioneerMultiplePayment(request);
-            }
-            catch (Exception ex)
-            {
-                error = ex.ToString();
-            }
-
-            if (!string.IsNullOrWhiteSpace(error))
-                response = CreatePendingPaymentResponse.CreateErrorResponse(request.RequestID, error);
-
-            return response;
+            return SendPendingPayment(request, client => client.CreatePendingPioneerMultiplePayment(request));
         }
 
         /// <summary>
